An entry can currently be read only one at a time, by its ID or by a venue config ID plus an order value. Code that needs all the sport templates of a venue config has to guess the order values and probe them one by one, and a missing entry yields no signal beyond unchanged fields. Make it possible to fetch every entry of a given venue config in one call, sorted by order, for each of the three connection types. A venue config without entries should give an empty result. The existing single-entry lookups must behave as before.

The struct represents one row of the sport template config table, and everything it offers is shaped around that one row. GetInfo takes either an ID or a venue config ID with an order value, filters on those, sorts by Order and copies the first returned row. That answers the question of which template sits at a given position, but not the question of which templates a venue config has.

The second question is a natural one for this table. A row ties a venue config to a sport template and gives it an order, so a venue config can have several rows, and the order value is only useful if somebody eventually walks them in sequence. The pieces for that are already here: the column list, the row conversion and the sort field. What is missing is a lookup that filters on the venue config alone and keeps all the rows instead of the first.

Working around the gap from outside is awkward. A caller has to pick a starting order, ask for it, look at the fields, and ask for the next. GetInfo returns void, and when nothing matches the fields keep their earlier values. A freshly constructed instance stays all zeros, which can be checked, but an instance that is reused in a loop still shows the previous entry after a miss, which looks exactly like a repeated row.

Take a venue config 7 with three rows: order 1 for template 31, order 2 for template 32 and order 4 for template 34. Today, constructing with 7 and 1, then 7 and 2, gives the first two entries. Constructing with 7 and 3 gives four zeros, so a loop that stops at the first empty answer never reaches template 34. With one reused instance, asking for order 3 leaves template 32 in place, and the loop sees it twice.

With the new lookup, passing 7 returns an array of three elements whose Order values are 1, 2 and 4 and whose SportTemplateID values are 31, 32 and 34. The hole at 3 no longer matters, because the filter does not mention Order at all; it is only the sort field. It also takes one query where probing needs at least one per entry plus one more to notice the end.

A venue config with no rows, say 8, gives an array of length zero. I prefer that to null, because a caller can loop over it directly, and to a single zeroed element, because that would carry over the very ambiguity I want to remove. The existing single-row behaviour on a miss stays what it is; code may rely on the zeros, and nothing in this request asks for a different answer there.

I make the lookup static and call it GetVenueList. An instance method would be odd: the struct holds one entry, so there is no sensible place in it for several, and a caller would have to create a dummy value only to ask for the real ones. GetInfo has the opposite nature, since it changes the struct in place, and keeping the two forms distinct makes it plain which of them alters its receiver.

Being static has one consequence inside the struct. StructureFields is an instance method today, although it only builds an array of field names from GameGatherIntf and touches no field of the struct. A static method cannot call it without a receiver, so it becomes static as well. It is private, and the unqualified calls from the GetInfo overloads compile unchanged. Its comment speaks of six GetInfo overloads as the only users, so that wording has to follow.

The conversion of rows goes into one private helper, AssignAll, which takes the table and returns the array. AssignFrom already knows how to turn a row into the four fields, so the helper only sizes the array from the row count and calls AssignFrom once per row. That way a single entry and a list entry can never be read by two different rules, and the three connection overloads share everything after the query.

There is a trap with structs here that deserves care. Calling a method that changes a struct works only on a variable; on a copy the result is lost, as the comment on GetInfo warns. An array element counts as a variable, so calling AssignFrom on infos[i] fills the element itself. The same call on an indexed List element would fill a temporary and leave zeros behind. That is a good reason to use an array, and since the row count is known beforehand nothing is lost by it. I leave a short comment at that call.

A bad row needs a decision too. If a column is null, AssignFrom raises a FormatException, and in the list this now happens for any row of the venue config, not only the first. I let it pass through. Skipping the row quietly would return a shorter list that looks complete, which is worse for configuration data than a clear failure. The helper's comment says so, because a caller that reads single entries may not expect one damaged neighbour to stop the whole list.

The type comes in three flavours, one per connection type, and the new lookup has to match or it would be usable for only some callers. WSConnection and WDOleDbConnection have their own GetData, while a plain OleDbConnection goes through DatabaseUtils.GetData with the connection as first argument. I keep that split and the argument order used for the venue-and-order lookup, with a single name and a single value in the filter arrays. Each overload sits next to the GetInfo for the same connection.

The sort is by Order alone. If two rows of a venue config share an order value, their relative position is whatever the database gives, so I make no promise about it in the comments. Adding ID as a second sort key is tempting, but the sort argument is one string here, and whether GetData accepts a combined expression would still have to be checked. It is not needed for the purpose.

A test should pin down the case with the hole at order 3: three elements, ascending order, all four fields filled in each, and no row of another venue config among them. A second case should check that an unknown venue config gives length zero and not null. A third should insert rows out of order to prove the sort. It is worth running these for each connection type that the test setup can provide, and asserting alongside that a single lookup on a missing order still leaves a new instance at zeros.

@@ -4,7 +4,8 @@
  * calls the matching GetInfo overload. GetInfo requests the columns listed by StructureFields with
  * equality filters, sorts by Order, and copies the first returned row through AssignFrom. When
  * nothing matches, the fields keep their earlier values, so a newly constructed instance stays all
- * zeros. Every path comes in three overloads, one per connection type.
+ * zeros. GetVenueList returns all rows of one venue config as an array sorted by Order, which is
+ * empty when nothing matches. Every path comes in three overloads, one per connection type.
  */
 using System;
 using Synelix.Database;
@@ -85,10 +86,11 @@
         }
 
         /// <summary>
-        /// Column list shared by all six GetInfo overloads. Its order does not matter to
-        /// AssignFrom, which reads each column by name.
-        /// </summary>
-        private string[] StructureFields()
+        /// Column list shared by all GetInfo and GetVenueList overloads. Its order does not matter
+        /// to AssignFrom, which reads each column by name. Static because GetVenueList has no
+        /// instance to call it on.
+        /// </summary>
+        private static string[] StructureFields()
         {
             return new string[]
                 {
@@ -112,6 +114,23 @@
         }
 
         /// <summary>
+        /// Converts every row of the table and keeps the row order. A null column in any row raises
+        /// the FormatException of AssignFrom; such a row is not skipped, because a shorter list
+        /// would look complete.
+        /// </summary>
+        private static SportTemplateConfigInfo[] AssignAll(DataTable Table)
+        {
+            SportTemplateConfigInfo[] infos = new SportTemplateConfigInfo[Table.Rows.Count];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                // An array element is a variable, so AssignFrom fills the element itself and not a
+                // copy of it.
+                infos[i].AssignFrom(Table.Rows[i]);
+            }
+            return infos;
+        }
+
+        /// <summary>
         /// GetInfo changes this struct in place. Calling it on a copy, such as a value read from a
         /// collection or a readonly field, updates only that copy.
         /// </summary>
@@ -188,6 +207,27 @@
         }
 
         /// <summary>
+        /// Returns every entry of one venue config, sorted by Order. Gaps between the order values
+        /// do not matter. The array is empty, never null, when the venue config has no entry.
+        /// </summary>
+        public static SportTemplateConfigInfo[] GetVenueList(WSConnection Connection, int ASportVenueConfigID)
+        {
+            DataTable dt =
+                Connection.GetData(GameGatherIntf.SportTemplateConfig.TableName
+                    , StructureFields()
+                    , new string[]
+                    {
+                         GameGatherIntf.SportTemplateConfig.SportVenueConfigID.FieldName
+                    }
+                    , new object[]
+                    {
+                         ASportVenueConfigID
+                    }
+                    , GameGatherIntf.SportTemplateConfig.Order.FieldName);
+            return AssignAll(dt);
+        }
+
+        /// <summary>
         /// Runs the same venue-and-order lookup through DatabaseUtils for a plain OleDbConnection.
         /// </summary>
         public void GetInfo(OleDbConnection Connection, int ASportVenueConfigID, int AOrder)
@@ -210,6 +250,27 @@
             {
                 AssignFrom(dt.Rows[0]);
             }
+        }
+
+        /// <summary>
+        /// Returns every entry of one venue config, sorted by Order, through DatabaseUtils for a
+        /// plain OleDbConnection. The array is empty when there is no entry.
+        /// </summary>
+        public static SportTemplateConfigInfo[] GetVenueList(OleDbConnection Connection, int ASportVenueConfigID)
+        {
+            DataTable dt =
+                DatabaseUtils.GetData(Connection, GameGatherIntf.SportTemplateConfig.TableName
+                    , StructureFields()
+                    , new string[]
+                    {
+                         GameGatherIntf.SportTemplateConfig.SportVenueConfigID.FieldName
+                    }
+                    , new object[]
+                    {
+                         ASportVenueConfigID
+                    }
+                    , GameGatherIntf.SportTemplateConfig.Order.FieldName);
+            return AssignAll(dt);
         }
 
         /// <summary>
@@ -237,5 +298,26 @@
                 AssignFrom(dt.Rows[0]);
             }
         }
+
+        /// <summary>
+        /// Returns every entry of one venue config, sorted by Order, for a WDOleDbConnection. The
+        /// array is empty when there is no entry.
+        /// </summary>
+        public static SportTemplateConfigInfo[] GetVenueList(WDOleDbConnection Connection, int ASportVenueConfigID)
+        {
+            DataTable dt =
+                Connection.GetData(GameGatherIntf.SportTemplateConfig.TableName
+                    , StructureFields()
+                    , new string[]
+                    {
+                         GameGatherIntf.SportTemplateConfig.SportVenueConfigID.FieldName
+                    }
+                    , new object[]
+                    {
+                         ASportVenueConfigID
+                    }
+                    , GameGatherIntf.SportTemplateConfig.Order.FieldName);
+            return AssignAll(dt);
+        }
     }
 }
